A new window is offset only from the last open window of exactly the same type. When a different kind of window opens on top of the main window, such as a detail or editor window, it keeps its own position and can end up covering the window it came from. Make it possible to offset from the last open window of any type, with today's same-type behaviour staying the default.

When the window loads, `Window_Loaded` looks through `Application.Current.Windows`. It keeps windows that are not the loading window and whose `GetType()` equals the loading window's type, and takes the last of them. If one is found, the new window moves `offset` right and down from it, and `RecalculateWindowPositionIfNeeded` pulls it back into the work area. The type test is hard-wired. A window class that is the only one of its kind gets no reference window at all, so the behaviour does nothing. That is the usual case for a details or settings window opened from a main window.

I want an opt-out that is set per window, next to the existing `Offset` property. So I'll add a second attached bool, `MatchWindowType`, registered like the other two with `UIPropertyMetadata`, defaulting to `true`. The `Where` clause then applies the type comparison only when the flag is set.

I considered an attached property that names a group or a base type to match against. That is more general, but it is more than the gap calls for, and it raises questions about assignability and interfaces. A bool covers the two useful cases, same type or any window, and keeps the query to one line.

The flag is read inside `Window_Loaded`, just like `GetOffset`, and not in `OnIsEnabledChanged`. So it doesn't matter whether XAML sets it before or after `IsEnabled`. The `window != w` exclusion stays in both modes, so a window never uses itself as the reference.

In any-type mode, "last" means the last entry in `Application.Current.Windows`. That collection probably also contains hidden or helper windows the application has created, and one of those could become the reference. That is the caller's choice when opting out, and the doc comment says it is the last window of any type. With the flag at `true`, the predicate is the same as today, so existing users see no difference. I also need to update the summary on `Window_Loaded` and the comment above the query, because both currently say "of the same type" unconditionally.

Example: a `MainWindow` sits at (100, 50) and a `DetailWindow` opens with the default offset of 20. Today, and with the flag left at `true`, no other `DetailWindow` exists, so `lastActiveWindow` is null and the window keeps its own position. With the flag set to `false`, the main window is the reference and the detail window lands at (120, 70), then goes through the same work-area check. If a second `MainWindow` opens while the flag is `true`, it still offsets from the first one, as before.

Tests should cover three cases. The default still ignores windows of other types. With `false`, a window of another type is used. In both modes the loading window itself is never chosen.

@@ -55,6 +55,27 @@
     }
     #endregion // Attached property Offset
 
+    #region Attached property MatchWindowType
+
+    /// <summary>
+    /// When true (the default) only windows of the same runtime type serve as the reference for
+    /// the offset; when false the last other open window of any type is used.
+    /// </summary>
+    public static readonly DependencyProperty MatchWindowType =
+            DependencyProperty.RegisterAttached("MatchWindowType", typeof(bool),
+                typeof(OffsetWindowInitialPosition), new UIPropertyMetadata(true));
+
+    public static bool GetMatchWindowType(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(MatchWindowType);
+    }
+
+    public static void SetMatchWindowType(DependencyObject obj, bool value)
+    {
+        obj.SetValue(MatchWindowType, value);
+    }
+    #endregion // Attached property MatchWindowType
+
     private static void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (sender is not FrameworkElement element || (bool)e.NewValue == false)
@@ -71,7 +92,8 @@
     }
 
     /// <summary>
-    /// Offsets the window position from the last opened window of the same type.
+    /// Offsets the window position from the last opened window of the same type, or of any type
+    /// when MatchWindowType is false.
     /// </summary>
     private static void Window_Loaded(object sender, RoutedEventArgs e)
     {
@@ -81,11 +103,12 @@
         window.Loaded -= Window_Loaded;
 
         int offset = GetOffset(window);
+        bool matchWindowType = GetMatchWindowType(window);
 
-        // Excludes the window itself; if no other window of the same runtime type exists, the
-        // window keeps its own position.
+        // Excludes the window itself; if no other matching window exists (same runtime type, or
+        // any type when matching is off), the window keeps its own position.
         Window lastActiveWindow = Application.Current.Windows.OfType<Window>()
-            .Where(w => w != window && w.GetType() == window.GetType())
+            .Where(w => w != window && (!matchWindowType || w.GetType() == window.GetType()))
             .LastOrDefault();
 
         if (lastActiveWindow != null)
